The confirmation dialog loses its message text once a custom message view has been set. After a custom view is placed, both the Message setter and PrepareDialog keep writing to the default text view, which is no longer in the layout, so the user sees a stale custom view instead of the new text. A dialog instance that is reused may show the wrong content.

There is also no way back to the plain text view: setting MessageView to null crashes. The custom view is always inserted at child index 1, whatever position the replaced view had.

Writing text should always make that text visible. Clearing the custom view should restore the text view, in the same place.

The dialog has one slot for its message. At construction that slot holds the _message TextView, found in the inflated LinearLayout. The MessageView setter takes over the slot. On the first call it removes _message from _layout. On later calls it removes the previous _messageView. Then it stores the new view and inserts it with _layout.AddView(_messageView, 1). The Message setter and PrepareDialog write only to _message.Text. They do not check whether _message is still in the layout. The doc comment on MessageView admits this: once a custom view is set, their text goes to a detached TextView and is never shown.

That is a real hazard for this class, not just an odd corner. The activity probably builds these dialogs once and prepares them again before each show. One preparation path seems to give the dialog a custom view, and another seems to build a move confirmation through PrepareDialog. If an instance that once got a custom view is later prepared with text, the user confirms an action while reading the old custom content. The dialog says something other than what the confirm button does.

There is no way out of that state either. Setting MessageView to null does not restore anything. The setter removes the current custom view, stores null, and calls AddView(null, 1). Android rejects a null child, so the call throws. Putting the text view back by hand is not possible from outside, because _message is protected.

The fixed index 1 is a smaller weakness of the same mechanism. It assumes the message always sits right after the title. The removal step already knows which view it is replacing, so the new view should take that view's position. Then the slot stays where the layout defines it.

My fix is one private routine that puts a given view into the message slot. It first works out what occupies the slot now, which is _messageView if set and otherwise _message. If that is already the requested view, it does nothing. Otherwise it reads the current view's index with IndexOfChild, falling back to 1 if the view is somehow not a child. It removes the current view, adds the new one at that index, and sets _messageView to null whenever the new view is _message itself. This keeps "no custom view" meaning exactly "the text view is showing". The MessageView setter passes value, or _message when value is null. The Message setter and PrepareDialog call the routine with _message after writing their text, so any text written is also shown.

I also considered a simpler option. The text writers could leave the custom view in place and just push the text into it, or add the text view next to it. Neither fits. A custom view is arbitrary and may not hold text, and showing both would break the one-slot layout the class is built around. Another option is to make Message and PrepareDialog do nothing while a custom view is set. That keeps the silent loss, which is the very problem. The rule that the last thing written wins is the easiest to reason about for a reused dialog.

The change in behaviour callers could notice is this. Setting Message or calling PrepareDialog after MessageView now swaps the custom view out for the text view. A caller that sets a custom view and then also sets Message in the same preparation would now see its custom view replaced. Today that Message call has no visible effect, so this is probably not relied on, but I still need to check the preparation paths in the activity. Passing the same custom view again is now a no-op, instead of a remove and re-add at index 1. For a view that already sat at index 1, the outcome is the same.

Two examples. Suppose the layout holds title, message and buttons at indices 0, 1 and 2. First, MessageView = list. Today, _message is removed and list is inserted at 1. With the change, the current view _message is found at index 1, removed, and list goes in at 1. The result is the same and _messageView is list. Second, Message = "Retreat?" is set after that. Today the text lands in the detached _message and list stays on screen. With the change, list is found at index 1 and removed, _message goes back in at 1 showing "Retreat?", and _messageView becomes null. A later MessageView = null is also safe. Today it throws in AddView. With the change the current view is already _message, so nothing happens.

The class header comment and the MessageView doc comment both describe the old behaviour, namely insertion at index 1 and the silently lost text. I will rewrite them to say that the slot keeps its position, that null restores the text view, and that text writers bring the text view back. Title, ConfirmText and CancelText touch other views and stay as they are. So does the constructor.

A test should check several things. After MessageView followed by Message, _layout contains _message and not the custom view, at the original index. After MessageView followed by PrepareDialog, the built sentence is what is shown. Setting MessageView to null, with or without an earlier custom view, does not throw and leaves _message in place. Swapping one custom view for another keeps the child count unchanged and the slot position stable.

@@ -3,8 +3,10 @@
  * nine-patch backgrounds that change when pressed, and records which button closed it in
  * IsActionConfirmed. Callers fill in the text either through the setter properties or through
  * PrepareDialog, which builds a move-confirmation sentence from a list of command nodes and a
- * battlefield. MessageView can replace the message text view with any view, inserted at child
- * index 1 of the layout. Confirm sets the flag and dismisses; cancel clears it and cancels, so a
+ * battlefield. MessageView can replace the message text view with any view, placed where the
+ * replaced view stood; setting it to null, setting Message or calling PrepareDialog puts the text
+ * view back so written text is always shown. Confirm sets the flag and dismisses; cancel clears
+ * it and cancels, so a
  * close listener can read the outcome.
  */
 using System;
@@ -135,6 +137,23 @@
             private set;
         }
 
+        // Puts the given view into the message slot, in place of whichever view holds it now.
+        // Passing _message brings the default text view back and clears the custom view.
+        private void ShowMessageView(View view)
+        {
+            View current = _messageView ?? _message;
+            if (current == view)
+                return;
+
+            int index = _layout.IndexOfChild(current);
+            if (index < 0)
+                index = 1;
+
+            _layout.RemoveView(current);
+            _layout.AddView(view, index);
+            _messageView = view == _message ? null : view;
+        }
+
         /// <summary>
         /// Nodes whose mapEntityId differs from the battlefield id are the ones to move. Example:
         /// three selected, one already there, gives "move 2 of the selected Assault Teams to X? One
@@ -162,6 +181,7 @@
                 message += " One of the selected Assault Teams is already at the destination.";
 
             _message.Text = message;
+            ShowMessageView(_message);
         }
 
         public String Title
@@ -177,6 +197,7 @@
             set
             {
 				_message.Text = value;
+                ShowMessageView(_message);
             }
         }
 
@@ -197,25 +218,15 @@
         }
 
         /// <summary>
-        /// The first call removes the default message TextView. Later calls remove the previous
-        /// custom view. Once a custom view is set, Message and PrepareDialog still write to the
-        /// detached TextView, so their text is not shown.
+        /// Replaces whichever view holds the message slot, keeping the slot's position. Setting
+        /// null puts the default message TextView back. Setting Message or calling PrepareDialog
+        /// afterwards also puts the TextView back, so the text they write is shown.
         /// </summary>
         public View MessageView
         {
             set
             {
-                if (_messageView != null)
-                {
-                    _layout.RemoveView(_messageView);
-                }
-                else
-                {
-                    _layout.RemoveView(_message);
-                }
-
-                _messageView = value;
-                _layout.AddView(_messageView, 1);
+                ShowMessageView(value ?? _message);
             }
         }
     }
